The popup listing sibling contracts of the selected symbol works only with the mouse. While it is open, keys typed in the symbol box still drive the search results behind it, and Escape wipes the text instead of dismissing the popup. Keyboard users need to reach a neighbouring contract without leaving the box. F4 should open and close the popup. While it is open, Up and Down should move the highlight, Left and Right change the month, Enter choose, and Escape only close it. Any other key, or focus moving elsewhere, should also close it.

The key handler of the symbol box is one switch on e.Key, and it never asks whether PART_ExtendPopup is open. Its arrow keys belong to the search results, and Escape sets PART_SymbolTextBox.Text to string.Empty. No case opens the sibling popup. With the popup on screen and the caret in the box, Escape therefore destroys the typed text and leaves the popup where it is.

I want the box to keep keyboard focus and forward keys to the popup while it is open. The alternative is to move focus into listBox and let it handle arrows natively. That does not work here, because ListBox_SelectionChanged is attached to listBox as the action for a choice, so the first native arrow press would already count as choosing. Forwarding also keeps typing one keystroke away, since the caret never leaves the box.

For opening, F4 calls btn_extend_Click, the handler that presumably serves the popup's button, so the rules about which symbols can be expanded stay in one place. I pass it the key event, which is a RoutedEventArgs by inheritance. It still has to be checked that the handler reads nothing specific to a click from its arguments. F4 is ignored with a modifier, because Ctrl+F4 commonly means closing a child window, and it is ignored on auto-repeat so that holding the key does not flicker the popup.

Moving the highlight needs care because of the selection handler. I detach ListBox_SelectionChanged, set SelectedIndex and attach it again, so the move raises nothing. With five entries and index 2 selected, Down today goes to the search results and the popup's highlight stays on 2; with the new code it becomes 3 and is scrolled into view. At index 4, Down computes 5, which is out of range, and nothing happens. With no selection the index is -1, so Down gives 0 and Up gives -2, which is refused.

Months follow the same arithmetic over the MonthItem children of stackPanel_month. If the first of three is selected, Right gives index 1 and Left gives -1, which is ignored; I stop at the ends instead of wrapping. A collapsed row is not stepped, since changing a month the user cannot see would be confusing. When there are no month buttons at all, Left and Right do nothing, but they are still consumed so that they do not turn pages in the search results.

The logic for choosing a month already exists in Item_MouseLeftButtonDown: an unselected item is marked and the choice is acted on. I give that body its own method taking a MonthItem, with the mouse handler passing its sender along. Mouse clicks then behave as they do now, and the keyboard cannot drift into a second version of the same rule. A click on the month already selected remains a no-op because the IsSelected check is still the first thing that runs.

The real hazard is speed. GetSymbolList works on a new thread and reattaches the selection handler through the Dispatcher at the end of its work. A held arrow key could start a second refill while the first is still posting, mixing two fills or leaving the handler attached while items are still being selected. The worst result would be a contract chosen without the user asking. Mouse clicks can overlap too, but key repeat makes it far more likely.

So I count refills in progress. The counter goes up as GetSymbolList is entered and comes down in a posted action from a finally block, which also covers the swallowed exception and any early exit. As that post comes after the others from the same run at the same priority, it takes effect once the list is settled. A counter is better than a flag, because two overlapping mouse clicks would let the first one clear a flag too soon. Both changes should happen on the UI thread, provided every caller of GetSymbolList is a UI handler, which seems to be the case. While the count is above zero, the arrows and Enter are consumed without effect, and F4 does not open the popup.

Enter reuses ListBox_SelectionChanged directly, so a keyboard choice takes the same route as a mouse choice. With nothing highlighted it should do nothing and leave the popup open. One small asymmetry remains: clicking an entry that the keyboard has already highlighted raises no selection change, so that entry needs Enter.

Any key without a meaning in the popup closes it and then continues through the normal switch. Otherwise someone who opens the popup and starts typing would see search results while the arrows still moved the sibling list. Bare modifier keys close it as well, which I accept for the simplicity of the rule. Keys that the popup does consume are marked handled, so Escape closes it and the text survives.

Focus also needs an answer, because a popup opened from the keyboard may never see the pointer enter or leave it. When the box loses keyboard focus I close it, except when the pointer is over the popup's content or over btn_extend. Without the first exception, clicking an entry could close the popup in the middle of the click. Without the second, pressing the button on an open popup would close it on focus loss and the click would then open it again. The existing ShowPreviousSymbol branch below is unaffected.

The control is registered for both the MdiChildTitle and DailyBars regions, so the keys arrive in both places. A test should pin that Up and Down change SelectedIndex without choosing anything, that Enter chooses once, that Escape keeps the text while the popup is open and clears it when closed, and that a repeated Right during a refill starts no second one. It should also confirm that the arrows still reach the search commands when the popup is closed.

@@ -61,6 +61,11 @@
         public bool isFocus = false;
         private System.Threading.Timer timer_leave;
 
+        /// <summary>
+        /// Number of GetSymbolList runs that have not finished. Changed on the UI thread only.
+        /// </summary>
+        private int pendingRefills = 0;
+
         public SymbolSearchControl(ISymbolInfoService symbolInfoService)
         {
             InitializeComponent();
@@ -105,10 +110,17 @@
 
         /// <summary>
         /// Up and Down step through results, Left and Right change page, Enter commits the
-        /// highlighted result and Escape clears the typed text.
+        /// highlighted result and Escape clears the typed text. F4 opens the sibling popup, which
+        /// receives the keys first while it is open.
         /// </summary>
         private void PART_SymbolTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PART_ExtendPopup.IsOpen && HandleExtendPopupKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Up:
@@ -128,6 +140,10 @@
                      if (this.PART_SymbolList.SelectedItem is SymbolInfoBase symbolInfo)
                             this.SymbolInfoSelected(symbolInfo);
                     break;
+                case Key.F4:
+                    if (!e.IsRepeat && pendingRefills == 0 && Keyboard.Modifiers == ModifierKeys.None)
+                        btn_extend_Click(btn_extend, e);
+                    break;
                 case Key.Escape:
                     this.PART_SymbolTextBox.Text = string.Empty;
                     break;
@@ -284,6 +300,10 @@
         {
 
             isFocus = false;
+            // A press on the popup or on its button must not close the popup before the click.
+            if (PART_ExtendPopup.IsOpen && !btn_extend.IsMouseOver && !PART_ExtendPopup.Child.IsMouseOver)
+                PART_ExtendPopup.IsOpen = false;
+
             // When viewModel.IsOpen is false, losing focus calls ShowPreviousSymbol. While it is
             // true, nothing else happens.
             if (!viewModel.IsOpen)
@@ -386,6 +406,7 @@
         /// </summary>
         void GetSymbolList(string month, string cp)
         {
+            pendingRefills++;
             Thread thread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -518,6 +539,11 @@
                         }));
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // Posted last, so the count drops only after every other change of this run.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => pendingRefills--));
+                }
             }));
 
             thread.Start();
@@ -636,7 +662,72 @@
         /// </summary>
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MonthItem item = sender as MonthItem;
+            SelectMonthItem(sender as MonthItem);
+        }
+
+        /// <summary>
+        /// Handles a key while the sibling popup is open. Returns false for a key that has no
+        /// meaning there; the popup is then closed and the key goes on to the search.
+        /// </summary>
+        private bool HandleExtendPopupKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSiblingHighlight(-1);
+                    return true;
+                case Key.Down:
+                    MoveSiblingHighlight(1);
+                    return true;
+                case Key.Left:
+                    MoveMonth(-1);
+                    return true;
+                case Key.Right:
+                    MoveMonth(1);
+                    return true;
+                case Key.Enter:
+                    if (pendingRefills == 0)
+                        ListBox_SelectionChanged(listBox, null);
+                    return true;
+                case Key.F4:
+                    if (!e.IsRepeat)
+                        PART_ExtendPopup.IsOpen = false;
+                    return true;
+                case Key.Escape:
+                    PART_ExtendPopup.IsOpen = false;
+                    return true;
+                default:
+                    PART_ExtendPopup.IsOpen = false;
+                    return false;
+            }
+        }
+
+        private void MoveSiblingHighlight(int step)
+        {
+            int index = listBox.SelectedIndex + step;
+            if (pendingRefills > 0 || index < 0 || index >= listBox.Items.Count)
+                return;
+
+            // Detached while moving, because a selection change counts as a choice.
+            listBox.SelectionChanged -= ListBox_SelectionChanged;
+            listBox.SelectedIndex = index;
+            listBox.SelectionChanged += ListBox_SelectionChanged;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        private void MoveMonth(int step)
+        {
+            if (pendingRefills > 0 || stackPanel_month.Visibility != Visibility.Visible)
+                return;
+
+            var items = this.stackPanel_month.Children.OfType<MonthItem>().ToList();
+            int index = items.FindIndex(x => x.viewModel.IsSelected == true) + step;
+            if (index >= 0 && index < items.Count)
+                SelectMonthItem(items[index]);
+        }
+
+        private void SelectMonthItem(MonthItem item)
+        {
             if (item.viewModel.IsSelected == false)
             {
                 item.viewModel.IsSelected = true;
